When a both-flippers command arrives while the left and right flippers are in different positions, the whale's physics moves each flipper from its own start position. The OnWhaleAction event for the same command still reports a single both-flippers action whose start position is Undefined, so anything listening is told something different from what the physics did. The event should report the same actions the physics performs, with a real start position for each flipper. Commands whose flippers already match, and every other body part, should be reported exactly as they are today.

DoCommand turns one WhaleCommand into several effects in a fixed order. It runs the animation, hands one or more PositionActions to whalePhysics, calls the per-part Move methods, plays sounds, raises OnWhaleAction and finally records the new pose. The recording happens last so that every earlier step reads the pose from before the command. The fromPosition of each action comes from GetBodyPartPosition. For BothFlippers, that returns rightFlipperPosition when the two flippers match and Position.Undefined when they differ.

The physics step already handles the differing case on purpose. The comment above it says GetBodyPartPosition reports Undefined for BothFlippers when the two differ. So when cmd.bodyPart is BothFlippers and rightFlipperPosition != leftFlipperPosition, it builds two PositionActions, one for BodyPart.LeftFlipper and one for BodyPart.RightFlipper, each with that flipper's own fromPosition. Otherwise it builds a single action for cmd.bodyPart.

The event does not follow the same rule. Near the end of DoCommand, OnWhaleAction is raised with one new PositionAction that has bodyPart = cmd.bodyPart and fromPosition = GetBodyPartPosition(cmd.bodyPart). In the differing-flipper case that gives a both-flippers action starting from Undefined. The physics never sees that action, because the split exists precisely to avoid it. So the physics and the event disagree about what just happened, and the event carries a value that is not really a position at all.

An example makes this concrete. Say the left flipper is Up, the right flipper is Down, and a BothFlippers Straight command arrives. Today whalePhysics receives LeftFlipper Up→Straight and RightFlipper Down→Straight. OnWhaleAction receives a single BothFlippers Undefined→Straight. Any listener that tracks flipper state or reacts to a from-to pair has nothing usable there. It probably just drops the action or treats it as an unknown transition.

This is not a rare path. DoFaceNorthCommand and DoResetCommand both finish with a BothFlippers Straight command. Any script that has moved one flipper and not the other hits the split whenever it resets or faces north. The interpreter calls both of those, and it also passes straight through user commands via DoCommand, so whale code reaches this freely.

The fix I want is for the event to describe exactly the actions the physics performs. To get that, I move the decision about which actions a command produces into one private helper, GetPositionActions(cmd), which returns a List<PositionAction>. It holds the same condition and the same two branches that sit inline in DoCommand today. The physics block becomes a loop that passes each action to whalePhysics.PerformPositionAction. The event block becomes a loop that raises OnWhaleAction once per action. With one source for both, the two cannot drift apart again.

I considered fixing only the event by copying the inline split a second time into the event block. That would work, but it leaves two copies of the same condition a few dozen lines apart. The next person to touch one would likely forget the other.

I also considered changing GetBodyPartPosition so that BothFlippers never returns Undefined, for example by returning the left flipper's position. That would hide the difference rather than report it. It would also change what GetBodyPartPosition returns to any outside caller, and it would misstate the right flipper's start. So I keep GetBodyPartPosition as it is and only add a comment at its Undefined return, pointing to where DoCommand splits such a command.

System.Collections.Generic is already imported, so List<PositionAction> needs no new using.

I call the helper twice, once for physics and once for the event, rather than building one list and sharing it. Today each call site creates its own fresh PositionAction objects. If whalePhysics keeps or alters the action it is given, sharing instances with event listeners could leak changes between them. Calling the helper twice is safe because nothing between the two calls writes the pose. The Move calls, sounds and the jaw coroutine start leave tailPosition, bodyPosition, the flipper fields and jawPosition alone. SetPositionBasedOnFinishedCommand still comes last. Both lists are therefore built from the same, still-old pose, exactly as today's inline code reads it.

Callers will notice one change, and I have to state it plainly. For a BothFlippers command while the flippers differ, OnWhaleAction now fires twice, first LeftFlipper then RightFlipper, each with its real start position. Before, it fired once with BodyPart.BothFlippers and Position.Undefined. In every other case the helper's else branch builds the very action the old event code built, so listeners get one call with the same bodyPart, fromPosition and toPosition as before. That covers matching flippers, where a both-flippers command still yields one BothFlippers Up→Straight action if both were Up, and it covers jaw, tail, body and single-flipper commands. The order of events relative to sounds and the pose update is unchanged too, because the event loop stays where the single raise was.

The comments need updating to match. The header says the class turns commands into an OnWhaleAction event; it should say events and mention the per-flipper split. The note after the physics block says the event reads the old pose; it should say the events. The inline comment that explained the physics split moves into the helper's summary, and the event declaration gets a short summary of what it reports. The null check on OnWhaleAction stays in the file's existing style.

Edge cases are simple. cmd.bodyPart Undefined falls through to the else branch and gives one action from Undefined, as now. Repeating a command with the same position still produces an action and an event, as now. In the differing case the left flipper is always reported first, matching the order the physics already uses.

A test should pin down the differing case. Set the left flipper Up and the right flipper Down, subscribe to OnWhaleAction, and send BothFlippers Straight. It should receive exactly LeftFlipper Up→Straight then RightFlipper Down→Straight, and afterwards LeftFlipperPosition and RightFlipperPosition should both be Straight. A second test with both flippers Up should still see a single BothFlippers Up→Straight event.

@@ -1,8 +1,9 @@
 /*
  * Holds a whale's recorded pose (body, tail, each flipper, jaw) and turns WhaleCommands into
- * animation, physics, sound and an OnWhaleAction event, then records the new pose. DoCommand reads
- * the old pose before overwriting it, so physics actions, sounds and the event all see the
- * previous position. It also exposes the whale's sensor readings (depth, speed, direction, tilt,
+ * animation, physics, sound and OnWhaleAction events, then records the new pose. A both-flippers
+ * command whose flippers differ becomes one action per flipper, for the physics and the events
+ * alike. DoCommand reads the old pose before overwriting it, so physics actions, sounds and the
+ * events all see the previous position. It also exposes the whale's sensor readings (depth, speed, direction, tilt,
  * roll) to the interpreter through the static GetVariable, and links the blowhole's countdown to
  * its bubble sound.
  */
@@ -82,6 +83,10 @@
     }
     public bool IsBodyActive { get { return activeTimeRemaining >= 0; } }
 
+    /// <summary>
+    /// Raised once for every action a command performs, the same actions the physics receives:
+    /// a both-flippers command whose flippers differ raises it once per flipper.
+    /// </summary>
     public event Action<PositionAction> OnWhaleAction;
     
     void Start()
@@ -250,37 +255,13 @@
         animationController.RunAnimation(cmd, StepTime);
         activeTimeRemaining = StepTime;
 
-        // GetBodyPartPosition reports Undefined for BothFlippers when the two differ, so each
-        // flipper gets its own action with its own start position.
-        if (cmd.bodyPart == BodyPart.BothFlippers && rightFlipperPosition != leftFlipperPosition)
-        {
-            // When the flippers differ, move each one independently.
-            whalePhysics.PerformPositionAction(new PositionAction()
-            {
-                bodyPart = BodyPart.LeftFlipper,
-                fromPosition = GetBodyPartPosition(BodyPart.LeftFlipper),
-                toPosition = cmd.position
-            });
-
-            whalePhysics.PerformPositionAction(new PositionAction()
-            {
-                bodyPart = BodyPart.RightFlipper,
-                fromPosition = GetBodyPartPosition(BodyPart.RightFlipper),
-                toPosition = cmd.position
-            });
-        }
-        else
-        {
-            whalePhysics.PerformPositionAction(new PositionAction()
-            {
-                bodyPart = cmd.bodyPart,
-                fromPosition = GetBodyPartPosition(cmd.bodyPart),
-                toPosition = cmd.position
-            });
-        }
-
-        // The physics calls below, the tail sound checks and the event still read the pose before
-        // this command, so SetPositionBasedOnFinishedCommand must stay the last step.
+        foreach (PositionAction action in GetPositionActions(cmd))
+        {
+            whalePhysics.PerformPositionAction(action);
+        }
+
+        // The physics calls below, the tail sound checks and the events still read the pose
+        // before this command, so SetPositionBasedOnFinishedCommand must stay the last step.
         if (cmd.bodyPart == BodyPart.Tail)
         {
             stepsSinceTailCommand = 0;
@@ -357,7 +338,62 @@
 
         if (OnWhaleAction != null)
         {
-            OnWhaleAction(new PositionAction
+            // The same actions the physics received, built again from the still-unchanged pose,
+            // so listeners never see a both-flippers action starting from Undefined.
+            foreach (PositionAction action in GetPositionActions(cmd))
+            {
+                OnWhaleAction(action);
+            }
+        }
+
+        this.SetPositionBasedOnFinishedCommand(cmd);
+    }
+
+    /// <summary>
+    /// Ends the IsJawClosing window one step after the last jaw command.
+    /// </summary>
+    private IEnumerator JawPositionUpdateRoutine(float stepTime)
+    {
+        yield return new WaitForSeconds(stepTime);
+        oldJawPosition = jawPosition;
+    }
+
+    private IEnumerable WaitAndDo(float time, Action action)
+    {
+        yield return new WaitForSeconds(time);
+        action();
+    }
+
+    /// <summary>
+    /// The actions one command performs, read from the pose before the command is recorded.
+    /// GetBodyPartPosition reports Undefined for BothFlippers when the two differ, so in that case
+    /// each flipper gets its own action with its own start position, left first; any other
+    /// command is a single action for its own body part.
+    /// </summary>
+    private List<PositionAction> GetPositionActions(WhaleCommand cmd)
+    {
+        List<PositionAction> actions = new List<PositionAction>();
+
+        if (cmd.bodyPart == BodyPart.BothFlippers && rightFlipperPosition != leftFlipperPosition)
+        {
+            // When the flippers differ, move each one independently.
+            actions.Add(new PositionAction()
+            {
+                bodyPart = BodyPart.LeftFlipper,
+                fromPosition = GetBodyPartPosition(BodyPart.LeftFlipper),
+                toPosition = cmd.position
+            });
+
+            actions.Add(new PositionAction()
+            {
+                bodyPart = BodyPart.RightFlipper,
+                fromPosition = GetBodyPartPosition(BodyPart.RightFlipper),
+                toPosition = cmd.position
+            });
+        }
+        else
+        {
+            actions.Add(new PositionAction()
             {
                 bodyPart = cmd.bodyPart,
                 fromPosition = GetBodyPartPosition(cmd.bodyPart),
@@ -365,22 +401,7 @@
             });
         }
 
-        this.SetPositionBasedOnFinishedCommand(cmd);
-    }
-
-    /// <summary>
-    /// Ends the IsJawClosing window one step after the last jaw command.
-    /// </summary>
-    private IEnumerator JawPositionUpdateRoutine(float stepTime)
-    {
-        yield return new WaitForSeconds(stepTime);
-        oldJawPosition = jawPosition;
-    }
-
-    private IEnumerable WaitAndDo(float time, Action action)
-    {
-        yield return new WaitForSeconds(time);
-        action();
+        return actions;
     }
 
     private void SetPositionBasedOnFinishedCommand(WhaleCommand cmd)
@@ -436,6 +457,8 @@
                 {
                     return rightFlipperPosition;
                 }
+                // Flippers in different positions have no shared start; GetPositionActions splits
+                // such a command into one action per flipper rather than pass this on.
                 return Position.Undefined;
 
             case BodyPart.Jaw:
